When the serial port dialog or the programmatic calls fail, the user gets bare runtime texts such as a null-reference or number-format message, or nothing at all. Having no port, mistyping the baud rate, a port held by another program and a damaged config file all look alike. Worse, if saving the config fails after the port has opened, the dialog reports failure while the port is actually open. Each failure should say what went wrong and with which port, rate or file. A failed save should be only a warning. The bool results of open and write_block stay as they are.

The dialog's Open handler does everything inside one try block and hands any exception to a single catch. That catch shows Msg.Message, sets interfaceChioce to false and sets DialogResult to No. The comments admit what that means in practice. With no port detected, Combox_Port.SelectedItem is null, so the first ToString call throws a NullReferenceException, and the user sees the runtime's "object reference" text. A typed rate like "abc" makes Int32.Parse throw a FormatException whose message never says which field was wrong. A rate of "0" parses fine, but the BaudRate setter then rejects it with an argument-out-of-range text. None of these messages talks about ports or baud rates.

The more serious fault in that handler is ordering. updateXMLconfig runs after serialPort.Open() has succeeded and after interfaceChioce has been set to true, but still inside the same try. If saving throws, the catch flips interfaceChioce back to false and sets DialogResult to No, even though the port stays open. The save can fail because the folder is read-only, the file has been damaged, or the root element is missing. The comment above the OK assignment says the caller reads DialogResult to learn whether the port is open, so in this case the caller is told something false. The example program checks interfaceChioce right after the dialog, so it would treat an open port as unconfigured.

updateXMLconfig has two weaknesses of its own. Its comment says that a missing SerialPortConfig root makes SelectSingleNode return null and the next access throw, so the message becomes a null reference again. It also casts every child with (XmlElement)node. A hand-added comment between Port_Name and Bandrate is an XmlComment, so the cast throws InvalidCastException. A config the user only annotated then counts as a failure to open.

loadLastConfigInfo reports nothing by itself. If creatXMLconfig cannot write the default file, or the reader hits malformed XML, the exception travels up to the Load handler's catch, which shows ex.Message. The parser text may include a line number, but it never names the config file or says the dialog will carry on with the defaults.

For the programmatic path, open catches everything and returns false. A wrong port name, a port in use, a non-numeric rate and a null argument array all give the same silent false. That includes the null array, where args.Length throws before anything is checked. write_block and serialPort_DataReceived do write to the console, but only ex.Message. A closed port prints "The port is closed." with no port name. In the receive handler, an exception from a subscriber to Data_Receviced_event lands in the same catch as a failed serialPort.Read and prints the same way, though the two mean different things.

I want one principle across all of this. Every message should carry the context the user needs, such as the port name, the rate as typed, the config path, or which stage failed. The code should not report failure when the port is in fact open. I am keeping the existing channels: MessageBox for the dialog, Console.WriteLine for the interface methods, and the bool results. The example program and the tests rely on open and write_block returning false, and on read_block and the event behaving as they do. A new exception type or a last-error property would change the interface or add surface callers would need to learn, so I avoid both.

In the Open handler I check SelectedItem before using it and throw an InvalidOperationException saying no serial port was found. That reuses the existing catch, so DialogResult No and interfaceChioce false come out exactly as before. The rate goes through Int32.TryParse. Anything unparseable or not above zero throws a FormatException that quotes the combo text. serialPort.Open() gets its own small try. UnauthorizedAccessException becomes a message saying access to the named port is denied and another program may hold it. IOException becomes "cannot open" plus the port name and the original text. Both wrap the original as the inner exception. updateXMLconfig gets its own try after interfaceChioce = true. If it fails, a MessageBox says the port is open but the settings were not saved, and DialogResult still ends up OK. That is the one outcome a caller will notice: a config save failure now yields OK and interfaceChioce true instead of No and false.

For updateXMLconfig I keep SelectSingleNode. When it returns null I throw an XmlException naming the file and the missing SerialPortConfig root. The cast becomes node as XmlElement, so non-element children such as comments are skipped. The file is still loaded and saved the same way, and the Port_Name and Bandrate elements are still written the same way, so the stored format does not change.

In loadLastConfigInfo I catch a failure to create the default file and report it with the full config path. Then I return -1; nothing reads that value, since Load ignores it. An XmlException while reading gets a catch placed before the existing finally, which keeps the reader closed. It shows the path and the line number and says the default baud rate will be used. For a fully malformed file that is accurate, because Combox_Bandrate already holds the first designer item. Other IO errors still reach Load's generic catch, as today.

In open I add an early branch after the Close call. For a null array or fewer than two entries it prints what arrived and returns false. Close still runs first, so the comment about a short call leaving the port closed stays true. The catch gets a variable and prints the port and rate it was given, building that text defensively in case args is unusable. The "/dev/ttyUSB-missing" case with "115200" returns false as before, now with a line like "open(/dev/ttyUSB-missing, 115200) failed:" followed by the runtime reason. write_block keeps its structure. Only its message changes, to name the port and either the byte count or "null buffer". It still returns false in the same cases.

In serialPort_DataReceived I split the work in two. The read and the buffering sit in one try that reports "Serial receive on <port> failed" and returns. Raising the event sits in a second try that reports a subscriber failure with the byte count. In both old and new code the bytes are already in serialRecbuf when subscribers run, so the buffer behaves the same. I also copy Data_Receviced_event into a local before testing and calling it. close() clears the delegate, and it can do so from another thread between the null test and the call, which today would surface as a misleading receive error.

Take two examples. Pressing Open with "abc" in the rate box today shows the generic format message, returns No and leaves interfaceChioce false. Afterwards the dialog shows that the rate "abc" is invalid, with the same No and false. Pressing Open on a working port whose config file lost its root today shows a null-reference text and returns No with the port left open. Afterwards it warns that the port is open but saving failed, naming the missing root. The result is OK and interfaceChioce is true.

Tests should cover these points. open with null, with one argument, with a non-numeric rate, and with a missing device should each return false and leave serialPort.IsOpen false. write_block on a closed port should still return false. A subscriber that throws should not stop the bytes from being counted by SerialGetRecBufSize. For the dialog path, a config file containing a comment between the elements should still save, and a read-only or rootless config should leave interfaceChioce true after opening through the dialog.

@@ -109,7 +109,17 @@
             // is needed later by updateXMLconfig.
             if (!File.Exists(configPath))
             {
-                creatXMLconfig();
+                try
+                {
+                    creatXMLconfig();
+                }
+                catch (System.Exception ex)
+                {
+                    // The dialog stays usable with its defaults; only saving the choice later can
+                    // fail, and Open reports that separately.
+                    MessageBox.Show("无法创建串口配置文件 " + configPath + ": " + ex.Message);
+                    return -1;
+                }
                 return 0;
             }
       
@@ -129,6 +139,13 @@
                     }
                 }
             }
+            catch (XmlException ex)
+            {
+                // A damaged file leaves the baud rate combo as it was, normally the default,
+                // instead of aborting with a bare parser message.
+                MessageBox.Show("串口配置文件格式错误 (" + configPath + ", 第 " + ex.LineNumber + " 行): " + ex.Message + "\n将使用默认波特率。");
+                return -1;
+            }
             finally
             {
                 // Closed even when a malformed file makes Read throw.
@@ -144,12 +161,18 @@
             XmlDocument doc = new XmlDocument(); 
             doc.XmlResolver = null;
             doc.Load(configPath); 
-            // Expects the root and children that creatXMLconfig writes; a missing root makes
-            // SelectSingleNode return null and this line throw.
-            XmlNodeList nodeList = doc.SelectSingleNode("SerialPortConfig").ChildNodes;
+            // Expects the root and children that creatXMLconfig writes; a file without that root
+            // is reported by name instead of failing with a null reference.
+            XmlNode rootNode = doc.SelectSingleNode("SerialPortConfig");
+            if (rootNode == null)
+                throw new XmlException("串口配置文件 " + configPath + " 缺少 SerialPortConfig 根节点");
+            XmlNodeList nodeList = rootNode.ChildNodes;
             foreach (XmlNode node in nodeList)
             {
-                XmlElement xe = (XmlElement)node;
+                // Comments between the elements are skipped rather than failing the cast.
+                XmlElement xe = node as XmlElement;
+                if (xe == null)
+                    continue;
                 if (xe.Name == "Port_Name")
                 {
                     xe.InnerText = Combox_Port.Text;
@@ -188,21 +211,46 @@
             }
             try
             {
-                // With no port detected SelectedItem is null and this throws; the catch reports it
-                // and sets DialogResult No.
+                // With no port detected there is nothing to open; the catch reports it and sets
+                // DialogResult No.
+                if (Combox_Port.SelectedItem == null)
+                    throw new InvalidOperationException("未检测到可用串口，请连接设备后重新打开此窗口");
                 serialPort.PortName = Combox_Port.SelectedItem.ToString();
-                // Parses the combo text, so a typed non-numeric rate fails here with a
-                // FormatException.
-                serialPort.BaudRate = Int32.Parse(Combox_Bandrate.Text);
+                // Parses the combo text, so a typed non-numeric or non-positive rate is reported
+                // with the text that was entered.
+                int baudRate;
+                if (!Int32.TryParse(Combox_Bandrate.Text, out baudRate) || baudRate <= 0)
+                    throw new FormatException("波特率无效: \"" + Combox_Bandrate.Text + "\"");
+                serialPort.BaudRate = baudRate;
                 serialPort.Parity = Parity.None;
                 serialPort.DataBits = 8;
                 serialPort.StopBits = StopBits.One;
-                if (!serialPort.IsOpen) serialPort.Open();
+                try
+                {
+                    if (!serialPort.IsOpen) serialPort.Open();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new InvalidOperationException("串口 " + serialPort.PortName + " 拒绝访问，可能已被其他程序占用", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new InvalidOperationException("无法打开串口 " + serialPort.PortName + ": " + ex.Message, ex);
+                }
                 string serialport_index = Combox_Port.SelectedItem.ToString();
                 serialport_index = Regex.Replace(serialport_index, "[^0-9]+", "").Trim();
 
                 interfaceChioce = true;
-                updateXMLconfig();
+                // The port is open at this point, so a failure to save the choice is only a
+                // warning and does not turn the result into No.
+                try
+                {
+                    updateXMLconfig();
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("串口已打开，但保存配置失败: " + ex.Message);
+                }
                 // The caller reads OK or No from DialogResult to learn whether the port is open.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -236,23 +284,36 @@
         /// </summary>
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            byte[] buf;
             try
             {
                 // Sizes the buffer to what is pending now; bytes arriving later trigger another
                 // callback.
-                byte[] buf = new byte[serialPort.BytesToRead];
+                buf = new byte[serialPort.BytesToRead];
                 serialPort.Read(buf, 0, buf.Length);
                 lock (serialRecbuf)
                     serialRecbuf.AddRange(buf);
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Serial receive on " + serialPort.PortName + " failed: " + ex.Message);
+                return;
+            }
+            try
+            {
                 // The event is raised outside the lock, so a subscriber that calls read_block does
                 // not wait on it; subscribers get a copy of the same bytes that stay in
-                // serialRecbuf.
-                if (Data_Receviced_event != null)
-                    Data_Receviced_event(buf);
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                // serialRecbuf. The handler is copied first because close() may detach every
+                // subscriber from another thread between the check and the call.
+                Data_Received_handle handler = Data_Receviced_event;
+                if (handler != null)
+                    handler(buf);
+            }
+            catch (System.Exception ex)
+            {
+                // A failing subscriber is reported as such; the bytes are already buffered for
+                // read_block.
+                Console.WriteLine("Data_Receviced_event subscriber failed on " + buf.Length + " byte(s): " + ex.Message);
             }
         }
 
@@ -290,6 +351,12 @@
             {
                 // Closing first means a failed or short call leaves the port closed.
                 serialPort.Close();
+
+                if (args == null || args.Length < 2)
+                {
+                    Console.WriteLine("open: expected port name and baud rate, got " + (args == null ? "null" : args.Length + " argument(s)"));
+                    return false;
+                }
 
                 if (args.Length >= 2)
                 {
@@ -313,8 +380,12 @@
 
                 return false;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The caller only sees false, so the reason (missing port, port in use, bad rate)
+                // is written out with the arguments that caused it.
+                string target = (args != null && args.Length >= 2) ? args[0] + ", " + args[1] : "no arguments";
+                Console.WriteLine("open(" + target + ") failed: " + ex.Message);
                 return false;
             }
         }
@@ -350,7 +421,7 @@
             }
             catch (System.Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("write_block on " + serialPort.PortName + " failed (" + (buf == null ? "null buffer" : buf.Length + " byte(s)") + "): " + ex.Message);
             }
             return false;
         }
